The branch picker gives no explanation when it cannot return a branch. If the current row has no usable VestigingNummer, Kies still closes the dialog with OK and hands back -1, which callers read as nothing chosen. If the list is empty or still being read, Kies simply does nothing. We want the picker to return OK only with a number of 0 or higher, to stay open otherwise, and to tell the user in the window itself why no branch can be chosen. Choosing a normal branch and cancelling must work as they do now.

The weak spot is in Kies. It takes the VestigingNummer cell of the current row, converts it with -1 as the fallback, puts the result straight into pubVestiging, sets DialogResult.OK and closes. Nothing looks at the converted value in between, so a failed conversion and a real choice leave through the same door.

That matters because -1 already has a meaning here. The field starts at -1, and its own comment says the conversion uses -1 as its fallback too. The caller in the menu code only goes on when pubVestiging is greater than -1, and otherwise opens nothing. So a user who picks a branch with a missing number sees the picker close and then nothing at all, while the dialog has reported OK.

Such a row is also easy to hit. The query ends with an order by on VestigingNummer, and MySQL sorts NULL first in ascending order. If the column allows NULL, a branch without a number lands at the top of the list, which is probably the row that is current when the window opens. Pressing Kies straight away is then enough. Whether the table really permits NULL still has to be checked, but the picker accepts any table name from its caller, so it should not depend on that.

The second gap is the early return when CurrentRow is null. Staying open is right, but the window says nothing. The user cannot tell an empty table from a read that is still running, because the load awaits its data while the window is already usable. After a failed read there is a message box, but once that is dismissed the empty grid looks the same as an empty table.

I want one place in the window that states the reason, so I add a label, lblMelding, to the right of the two buttons. Before the read it says the branches are being read. When the read and the column setup succeed it becomes either empty or a text that no branches were found. In the catch it says the read failed, just before the existing message box, which keeps its text and arguments.

The obvious alternative is another ScriptaMessageBoxNew call for each case, since the load already uses one for errors. I prefer not to. An extra modal box on top of a modal picker costs a click each time, and for an empty list it would have to appear either at opening or on every press of Kies. A line of text in the window is there before the user presses anything and remains for as long as it is true.

Disabling Kies until a usable row is current is the other option. It would need the cell lookup to run on every row change, including during loading, when the VestigingNummer column may not be in the grid yet. A disabled button also does not explain itself. Leaving the button enabled and letting Kies decide keeps the check at the one point where a number is handed out, and the double-click goes through Kies as well.

In Kies the converted value first goes into a local variable. If it is below 0, the label says that this branch has no valid number, and the method returns without touching pubVestiging or DialogResult. I test for below 0 and not only for -1, because a caller that checks for greater than -1 cannot use -5 either. Zero passes that check today, so zero must remain a valid choice.

Two inputs show the difference. With a NULL in VestigingNummer, the present lines convert to -1, store it, set OK and close; with the new lines nummer is -1, the text appears, the window stays open and pubVestiging keeps its value of -1 from the start. With VestigingNummer 2, both versions store 2, set OK and close, so an ordinary choice does not notice the check.

With no current row there are two situations. If the grid has no rows, the label already gives the right reason, and Kies must leave it alone; writing a general text there would replace a failed read with something less true. If there are rows but none is current, Kies asks the user to pick one from the list first. I count the rows of the grid, because AllowUserToAddRows is false and so there is no blank entry row to distort the number.

A text about one bad row must not linger once the user moves on. I therefore hook CurrentCellChanged and clear the label there, but only when there is a current row. That condition protects the texts for an empty list and a running read. During loading the event may fire as soon as DataSource is set, which does no harm: the success path and the catch both set the label afterwards. On a double-click, the mouse press moves the current cell first and Kies runs later, so the warning for a bad row is not wiped by the click that caused it.

The label fits the existing layout: it starts at 210, just after Annuleer, and its width of 262 ends at 472, level with the right edge of the grid. It is 28 high like the buttons, which should leave room for two short lines, and it is anchored left and right so that it grows with the window. A test should pin down that a row with NULL or -5 leaves the dialog open with pubVestiging at -1 and a text shown, that 0 and 2 both come back with OK, that an empty table shows the nothing-found text and keeps it after Kies, and that moving to another row clears the warning. The comments at the top and on pubVestiging also need to state the new promise that OK always comes with 0 or higher.

@@ -3,7 +3,9 @@
  * the caller, and shows them in a grid. It returns the chosen number in pubVestiging with
  * DialogResult OK. Kies reads the current row and is reached through the Kies button, which is
  * also the AcceptButton, or by double-clicking a data row. Annuleer, also the CancelButton, sets
- * -1 and Cancel.
+ * -1 and Cancel. A label beside the buttons says why no branch can be chosen: still reading, read
+ * failed, nothing found, no row picked, or a row whose number is missing or negative. In all these
+ * cases the dialog stays open.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,7 @@
         private ScriptaDataGridView dgvVestigingen;
         private ScriptaButton knKies;
         private ScriptaButton knAnnuleer;
+        private Label lblMelding;
 
         private readonly string connectString;
         private readonly string tabelNaam;
@@ -34,7 +37,8 @@
         public string pubNaamMaintFormulier;
 
         /// <summary>
-        /// -1 until a row is chosen. The conversion in Kies also uses -1 as its fallback value.
+        /// -1 until a row is chosen. The conversion in Kies also uses -1 as its fallback value, but
+        /// Kies refuses negative numbers, so DialogResult OK always comes with 0 or higher.
         /// </summary>
         public int pubVestiging = -1;
 
@@ -61,6 +65,8 @@
             // table. If it is missing, the read fails and the message below is shown.
             sql += " order by VestigingNummer";
 
+            // The window is already usable during the read, so say why the list is still empty.
+            lblMelding.Text = "Vestigingen worden gelezen...";
             try
             {
                 DataTable dt = await ScriptaMySql.dtAlgemeenAsync(sql, connectString, "Terug", false);
@@ -68,22 +74,49 @@
                 dgvVestigingen.DataSource = dt;
                 Formulieren.AddTekstKolom(dgvVestigingen, "VestigingNummer", "Nummer", "VestigingNummer", 8);
                 Formulieren.AddTekstKolom(dgvVestigingen, "VestigingNaam", "Naam", "VestigingNaam", 40);
+                lblMelding.Text = dgvVestigingen.Rows.Count == 0 ? "Er zijn geen vestigingen gevonden." : "";
             }
             catch (Exception ex)
             {
+                lblMelding.Text = "Vestigingen konden niet gelezen worden.";
                 ScriptaMessageBoxNew.Show("Vestigingen konden niet gelezen worden: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error, true, "", Name);
             }
         }
 
+        /// <summary>
+        /// Clears a remark about the previous row. Without a current row the text stays, because it
+        /// then explains why the list is empty.
+        /// </summary>
+        private void dgvVestigingen_CurrentCellChanged(object sender, EventArgs e)
+        {
+            if (dgvVestigingen.CurrentRow != null)
+            {
+                lblMelding.Text = "";
+            }
+        }
+
         private void Kies()
         {
-            // With no current row, for example an empty table, nothing is returned and the dialog
-            // stays open.
+            // With no current row nothing is returned and the dialog stays open. If there are no
+            // rows at all, the label already says why and keeps its text.
             if (dgvVestigingen.CurrentRow == null)
             {
+                if (dgvVestigingen.Rows.Count > 0)
+                {
+                    lblMelding.Text = "Kies eerst een vestiging in de lijst.";
+                }
                 return;
             }
-            pubVestiging = Formulieren.ScriptaConvertToInt32(dgvVestigingen.CurrentRow.Cells["VestigingNummer"].Value, -1);
+
+            // A missing or unreadable number converts to -1, which callers read as nothing chosen.
+            // Such a row is refused here instead of being returned with OK. 0 is a valid number.
+            int nummer = Formulieren.ScriptaConvertToInt32(dgvVestigingen.CurrentRow.Cells["VestigingNummer"].Value, -1);
+            if (nummer < 0)
+            {
+                lblMelding.Text = "Deze vestiging heeft geen geldig nummer. Kies een andere vestiging.";
+                return;
+            }
+            pubVestiging = nummer;
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -127,6 +160,7 @@
             dgvVestigingen = new ScriptaDataGridView();
             knKies = new ScriptaButton();
             knAnnuleer = new ScriptaButton();
+            lblMelding = new Label();
             ((ISupportInitialize)dgvVestigingen).BeginInit();
             SuspendLayout();
 
@@ -156,11 +190,21 @@
             dgvVestigingen.Size = new Size(460, 300);
             dgvVestigingen.TabIndex = 2;
             dgvVestigingen.CellDoubleClick += dgvVestigingen_CellDoubleClick;
+            dgvVestigingen.CurrentCellChanged += dgvVestigingen_CurrentCellChanged;
+
+            lblMelding.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            lblMelding.AutoSize = false;
+            lblMelding.Location = new Point(210, 12);
+            lblMelding.Name = "lblMelding";
+            lblMelding.Size = new Size(262, 28);
+            lblMelding.TabIndex = 3;
+            lblMelding.TextAlign = ContentAlignment.MiddleLeft;
 
             AcceptButton = knKies;
             CancelButton = knAnnuleer;
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(484, 362);
+            Controls.Add(lblMelding);
             Controls.Add(dgvVestigingen);
             Controls.Add(knAnnuleer);
             Controls.Add(knKies);
